The income section lists a gross and a taxable amount per row, but its footer prints only the single gross income figure handed to the report. Neither column has a total, so a reader has to add the rows by hand to see what the columns come to or to compare them with that figure. Please print a total for both columns above the gross income line. If a row's amount cannot be read, leave the totals out rather than print a wrong sum. The gross income line keeps its value and look; the section may become slightly taller.

The section has two money columns, gross and taxable, and its footer holds one amount. That amount is not derived from the rows at all: the constructor stores it in _grossIncome, and the BeforePrint handler writes it into the footer field. The one caller I know of builds the report with (double)current.D3GrossIncome and passes nothing else. So the columns themselves are never summed anywhere on the page, and the footer controls are just three lines, one caption and one field.

Take two rows, one with gross 80000 and taxable 80000, the other with gross 20000 and taxable 17000, and a constructor argument of 97000. Today the footer shows 97000 next to its caption and nothing more. The gross column comes to 100000, and that number appears nowhere. The taxable column comes to 97000, which happens to agree with the passed figure, but the reader only learns that by adding it up. With the new row, the footer first shows 100000 and 97000 under their columns, and then the same 97000 gross income line as before.

The first choice is where the sums come from. I could ask the caller for two more numbers, but that changes the constructor for something the report already has in hand, and passed totals could disagree with the rows actually printed. Adding up the rows as they print means the total describes exactly what stands above it. The constructor therefore stays as it is, and the existing call compiles and behaves as before apart from the extra row.

The second choice is how to sum. The reporting library has label summaries that can do a group sum through a binding. I prefer not to use them here, because these labels are MTXRLabel, and the footer already gets its amount through ValueAsDouble after the master's style sheet is bound. A summary writes its own formatted text, and I would have to check how that interacts with the style format. Filling ValueAsDouble takes the path that the existing field already relies on.

So the work splits over three print events. The report's BeforePrint resets the sums, the detail band's BeforePrint adds the current row, and the footer band's BeforePrint writes the results. The reset belongs before the try block, because the first statement inside it casts MasterReport and may throw. If the reset sat behind that cast, a failed cast would leave sums from an earlier run in place. This matters because a subreport instance can be printed more than once, and each run has to start from zero.

GetCurrentColumnValue gives the value of a named field for the row being printed, and the names I pass are Gross and Taxable. They have to match the fields behind the row cells, which is worth confirming against the detail labels. The values are probably decimals or doubles, and Convert.ToDouble accepts either. Null and DBNull count as zero, since an empty cell contributes nothing: a row with gross 500 and a null taxable amount adds 500 to one sum and 0 to the other.

A value that cannot be converted is a different matter. Skipping the row and carrying on would print a total that looks right and is not, which is worse on a tax page than no total. If the second row's taxable value were the text "n/a", Convert.ToDouble would throw, and a naive sum would stop at 80000. Instead I clear _columnTotalsComplete, and the footer hides the whole total row. The failure is logged the way this file already logs, at Information level, so report generation continues.

Once that flag is cleared, the detail handler returns at once for the remaining rows. There is no point in adding to sums that will not be shown, and it keeps one bad column from producing a log entry per row. The gross amount of the failing row may already have been added by then, but that does no harm because neither sum is printed.

Visibility has to be set both ways on every run, not just switched off on failure. Otherwise a report instance that once hid its totals would keep them hidden when printed again with good data. ShowColumnTotals takes the flag and applies it to the caption, both amounts and both rules, so no stray line is left above an empty space. The footer band itself stays visible, so its handler still fires.

For the layout, the total row goes at the top of the footer: a thin rule at offset 0 under each column and the amounts at offset 2 with a height of 19. The existing block moves down by 24 as a unit. Its top line goes from 0 to 24, the caption from 0 to 24, the amount from about 2 to 26, and the two closing lines from about 21 and 24 to about 45 and 48. The footer height grows from 26 to 50, which gives the same 24. Horizontal positions and sizes of that block do not change.

I keep the space reserved even when the totals are hidden. Collapsing it would mean moving five controls at print time for a case that should be rare. A gap of 24 units above the gross income line is acceptable there, and the amount in that line is unaffected because it does not depend on the sums.

Rounding needs a thought. The new amounts use the Currency0 style format, which probably prints whole dollars, while the sums use the unrounded values. Rows of 100.40 and 200.40 give 300.80, which would then print as 301 although the rows read 100 and 200. I think summing the real values is right, since summing rounded ones drifts further from the true figure as the number of rows grows. Zero totals follow the same show-zero-as-blank setting as the other labels I am modelling them on.

I do not make the report judge whether the taxable total matches the gross income figure. The two probably should agree in many cases, but nothing here says they must, and a warning based on a guess would be noise. Printing both lets the reader compare. The file's opening comment and the class summary both describe a footer with a single total, so they need to be brought in line.

A test should build the section with a small list, print it, and look at the footer. The two-row example should give 100000 and 97000 while the gross income line still shows the constructor value, even if that value is deliberately different from the taxable sum. A null amount should count as zero. An unreadable amount should hide the total row but leave gross income in place. Printing the same instance twice should give the same totals rather than doubled ones, and a run with good data after a failed one should show the row again.

@@ -1,8 +1,10 @@
 /*
  * Prints an income section as a DevExpress subreport: a header with Gross and Taxable column
- * captions, detail rows with name, gross, taxable and audit fields, and a footer holding one gross
- * income total. The constructor stores the total, then InitializeComponent builds the bands and
- * hooks the BeforePrint handler. At print time that handler applies the master report's label
+ * captions, detail rows with name, gross, taxable and audit fields, and a footer holding a total
+ * for each amount column and the gross income total. The constructor stores the gross income, then
+ * InitializeComponent builds the bands and hooks the BeforePrint handlers. The column totals are
+ * added up row by row while the detail band prints and are written when the footer prints.
+ * At print time the report's own handler applies the master report's label
  * styles and writes the stored total into the footer field.
  */
 using System;
@@ -15,7 +17,7 @@
 namespace CalcTPS.Reporting.CommonReportPages.IncomeTax
 {
     /// <summary>
-    /// Income section with gross and taxable columns and a gross income total.
+    /// Income section with gross and taxable columns, their totals and a gross income total.
     /// </summary>
     public class sr_Income : XtraReport
     {
@@ -25,6 +27,17 @@
         private readonly double _grossIncome;
 
         /// <summary>
+        /// Running sums of the two amount columns, reset each time the report starts printing.
+        /// </summary>
+        private double _totalGross;
+        private double _totalTaxable;
+
+        /// <summary>
+        /// False once the amounts of a row could not be read; the column totals are then hidden.
+        /// </summary>
+        private bool _columnTotalsComplete = true;
+
+        /// <summary>
         /// Initializes the report with the gross income amount.
         /// </summary>
         /// <param name="grossIncome">Gross amount.</param>
@@ -36,6 +49,11 @@
 
         private void sr_Income_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Reset outside the try block so that a failed style binding cannot leave old sums behind.
+            _totalGross = 0D;
+            _totalTaxable = 0D;
+            _columnTotalsComplete = true;
+
             try
             {
                 ((MasterReportPage)(object)MasterReport)._RCB.BindSubReportStyleSheetToLabels(this);
@@ -51,6 +69,63 @@
                 ErrorRecorder.LogError(ex, "22CD3A02-AB06-4780-A62A-BD7AF2BCF907", System.Diagnostics.EventLogEntryType.Information);
             }
         }
+
+        private void Detail_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!_columnTotalsComplete)
+            {
+                return;
+            }
+
+            try
+            {
+                _totalGross += ReadAmount("Gross");
+                _totalTaxable += ReadAmount("Taxable");
+            }
+            catch (Exception ex)
+            {
+                // A sum that lacks a row would be wrong, so the totals are left out instead.
+                _columnTotalsComplete = false;
+                ErrorRecorder.LogError(ex, "5B0E7C14-93D2-4F6A-8E41-2C7D90A6F358", System.Diagnostics.EventLogEntryType.Information);
+            }
+        }
+
+        private void GroupFooter1_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            try
+            {
+                txtTotalGross.ValueAsDouble = _totalGross;
+                txtTotalTaxable.ValueAsDouble = _totalTaxable;
+                ShowColumnTotals(_columnTotalsComplete);
+            }
+            catch (Exception ex)
+            {
+                ShowColumnTotals(false);
+                ErrorRecorder.LogError(ex, "A81F36D9-4C75-4B02-9D1E-6E53B7C2084F", System.Diagnostics.EventLogEntryType.Information);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount of the current row. An empty value counts as zero.
+        /// </summary>
+        private double ReadAmount(string columnName)
+        {
+            object value = GetCurrentColumnValue(columnName);
+            return value == null || value == DBNull.Value ? 0D : Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// Shows or hides the whole column total row, including its rules.
+        /// </summary>
+        private void ShowColumnTotals(bool visible)
+        {
+            lblColumnTotal.Visible = visible;
+            txtTotalGross.Visible = visible;
+            txtTotalTaxable.Visible = visible;
+            xrLine4.Visible = visible;
+            xrLine5.Visible = visible;
+        }
+
         #region Auto generated code
 
         private IContainer components;
@@ -71,6 +146,11 @@
         XRLine xrLine1;
         XRLine xrLine2;
         XRLine xrLine3;
+        XRLine xrLine4;
+        XRLine xrLine5;
+        MTXRLabel lblColumnTotal;
+        MTXRLabel txtTotalGross;
+        MTXRLabel txtTotalTaxable;
 
         /// <summary>
         /// Releases the unmanaged resources used by the report and optionally releases the managed resources.
@@ -107,6 +187,11 @@
             xrLine1 = new DevExpress.XtraReports.UI.XRLine();
             lblGrossIncome = new MTXRLabel();
             txtGrossIncome = new MTXRLabel();
+            xrLine4 = new DevExpress.XtraReports.UI.XRLine();
+            xrLine5 = new DevExpress.XtraReports.UI.XRLine();
+            lblColumnTotal = new MTXRLabel();
+            txtTotalGross = new MTXRLabel();
+            txtTotalTaxable = new MTXRLabel();
             topMarginBand1 = new TopMarginBand();
             bottomMarginBand1 = new BottomMarginBand();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -118,6 +203,7 @@
             Detail.Name = "Detail";
             Detail.Padding = new PaddingInfo(0, 0, 0, 0, 100F);
             Detail.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            Detail.BeforePrint += Detail_BeforePrint;
             // 
             // lblDetailClassName
             // 
@@ -295,25 +381,102 @@
             // 
             // GroupFooter1
             // 
-            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLine3, xrLine2, xrLine1, lblGrossIncome, txtGrossIncome });
-            GroupFooter1.HeightF = 26F;
+            GroupFooter1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] { xrLine4, xrLine5, lblColumnTotal, txtTotalGross, txtTotalTaxable, xrLine3, xrLine2, xrLine1, lblGrossIncome, txtGrossIncome });
+            GroupFooter1.HeightF = 50F;
             GroupFooter1.Name = "GroupFooter1";
+            GroupFooter1.BeforePrint += GroupFooter1_BeforePrint;
+            // 
+            // xrLine4
+            // 
+            xrLine4.LocationFloat = new DevExpress.Utils.PointFloat(450F, 0F);
+            xrLine4.Name = "xrLine4";
+            xrLine4.SizeF = new System.Drawing.SizeF(75F, 2F);
+            // 
+            // xrLine5
+            // 
+            xrLine5.LocationFloat = new DevExpress.Utils.PointFloat(563F, 0F);
+            xrLine5.Name = "xrLine5";
+            xrLine5.SizeF = new System.Drawing.SizeF(75F, 2F);
+            // 
+            // lblColumnTotal
+            // 
+            lblColumnTotal.BackColor = System.Drawing.Color.Transparent;
+            lblColumnTotal.CanGrow = false;
+            lblColumnTotal.Font = new System.Drawing.Font("Times New Roman", 10.75F);
+            lblColumnTotal.ForeColor = System.Drawing.Color.Black;
+            lblColumnTotal.LocationFloat = new DevExpress.Utils.PointFloat(162F, 2F);
+            lblColumnTotal.Name = "lblColumnTotal";
+            lblColumnTotal.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
+            lblColumnTotal.SizeF = new System.Drawing.SizeF(238F, 19F);
+            this.lblColumnTotal.StyleCaptionPrefix = null;
+            this.lblColumnTotal.StyleDollarSignOnce = true;
+            this.lblColumnTotal.StyleFormat = MTXRLabel.StyleFormatCode.None;
+            this.lblColumnTotal.StyleLevel = MTXRLabel.StyleLevelCode.BodyValue;
+            this.lblColumnTotal.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.lblColumnTotal.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.lblColumnTotal.StyleOverrideFontSize = 0F;
+            this.lblColumnTotal.StyleShowZeroAsBlank = true;
+            lblColumnTotal.Text = "Total";
+            // 
+            // txtTotalGross
+            // 
+            txtTotalGross.BackColor = System.Drawing.Color.Transparent;
+            txtTotalGross.CanGrow = false;
+            txtTotalGross.Font = new System.Drawing.Font("Times New Roman", 10.75F);
+            txtTotalGross.ForeColor = System.Drawing.Color.Black;
+            txtTotalGross.LocationFloat = new DevExpress.Utils.PointFloat(450F, 2F);
+            txtTotalGross.Name = "txtTotalGross";
+            txtTotalGross.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+            txtTotalGross.SizeF = new System.Drawing.SizeF(75F, 19F);
+            this.txtTotalGross.StyleCaptionPrefix = null;
+            this.txtTotalGross.StyleDollarSignOnce = true;
+            this.txtTotalGross.StyleFormat = MTXRLabel.StyleFormatCode.Currency0;
+            this.txtTotalGross.StyleLevel = MTXRLabel.StyleLevelCode.BodyValue;
+            this.txtTotalGross.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.txtTotalGross.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.txtTotalGross.StyleOverrideFontSize = 0F;
+            this.txtTotalGross.StyleShowZeroAsBlank = true;
+            txtTotalGross.StylePriority.UseTextAlignment = false;
+            txtTotalGross.Text = "$9,999,999";
+            txtTotalGross.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
+            // 
+            // txtTotalTaxable
+            // 
+            txtTotalTaxable.BackColor = System.Drawing.Color.Transparent;
+            txtTotalTaxable.CanGrow = false;
+            txtTotalTaxable.Font = new System.Drawing.Font("Times New Roman", 10.75F);
+            txtTotalTaxable.ForeColor = System.Drawing.Color.Black;
+            txtTotalTaxable.LocationFloat = new DevExpress.Utils.PointFloat(563F, 2F);
+            txtTotalTaxable.Name = "txtTotalTaxable";
+            txtTotalTaxable.Padding = new PaddingInfo(1, 0, 0, 0, 100F);
+            txtTotalTaxable.SizeF = new System.Drawing.SizeF(75F, 19F);
+            this.txtTotalTaxable.StyleCaptionPrefix = null;
+            this.txtTotalTaxable.StyleDollarSignOnce = true;
+            this.txtTotalTaxable.StyleFormat = MTXRLabel.StyleFormatCode.Currency0;
+            this.txtTotalTaxable.StyleLevel = MTXRLabel.StyleLevelCode.BodyValue;
+            this.txtTotalTaxable.StyleOverrideBoldItalic = MTXRLabel.StyleOverrideCode.None;
+            this.txtTotalTaxable.StyleOverrideColor = System.Drawing.Color.Transparent;
+            this.txtTotalTaxable.StyleOverrideFontSize = 0F;
+            this.txtTotalTaxable.StyleShowZeroAsBlank = true;
+            txtTotalTaxable.StylePriority.UseTextAlignment = false;
+            txtTotalTaxable.Text = "$9,999,999";
+            txtTotalTaxable.TextAlignment = DevExpress.XtraPrinting.TextAlignment.BottomRight;
             // 
             // xrLine3
             // 
-            xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(530.1667F, 0F);
+            xrLine3.LocationFloat = new DevExpress.Utils.PointFloat(530.1667F, 24F);
             xrLine3.Name = "xrLine3";
             xrLine3.SizeF = new System.Drawing.SizeF(107.8332F, 2F);
             // 
             // xrLine2
             // 
-            xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(530.167F, 23.99999F);
+            xrLine2.LocationFloat = new DevExpress.Utils.PointFloat(530.167F, 47.99999F);
             xrLine2.Name = "xrLine2";
             xrLine2.SizeF = new System.Drawing.SizeF(107.8333F, 2.000002F);
             // 
             // xrLine1
             // 
-            xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(530.1667F, 20.99999F);
+            xrLine1.LocationFloat = new DevExpress.Utils.PointFloat(530.1667F, 44.99999F);
             xrLine1.Name = "xrLine1";
             xrLine1.SizeF = new System.Drawing.SizeF(107.8332F, 2F);
             // 
@@ -323,7 +486,7 @@
             lblGrossIncome.CanGrow = false;
             lblGrossIncome.Font = new System.Drawing.Font("Times New Roman", 11F, System.Drawing.FontStyle.Bold);
             lblGrossIncome.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(0)))), ((int)(((byte)(192)))));
-            lblGrossIncome.LocationFloat = new DevExpress.Utils.PointFloat(162F, 0F);
+            lblGrossIncome.LocationFloat = new DevExpress.Utils.PointFloat(162F, 24F);
             lblGrossIncome.Name = "lblGrossIncome";
             lblGrossIncome.Padding = new PaddingInfo(2, 2, 0, 0, 100F);
             lblGrossIncome.SizeF = new System.Drawing.SizeF(238F, 19F);
@@ -346,7 +509,7 @@
             txtGrossIncome.CanGrow = false;
             txtGrossIncome.Font = new System.Drawing.Font("Times New Roman", 10.75F);
             txtGrossIncome.ForeColor = System.Drawing.Color.Black;
-            txtGrossIncome.LocationFloat = new DevExpress.Utils.PointFloat(530.1667F, 2.000001F);
+            txtGrossIncome.LocationFloat = new DevExpress.Utils.PointFloat(530.1667F, 26F);
             txtGrossIncome.Multiline = true;
             txtGrossIncome.Name = "txtGrossIncome";
             txtGrossIncome.NavigateUrl = null;
